Setting IsExploded on a pie slice has no visible effect: the slice is drawn in the same place whether the flag is on or off, so a chart cannot use it to draw attention to one share. An exploded slice should sit pulled out of the pie along its own middle, with its hover and click area moving along. The change should glide rather than jump, unless the slice is not on screen or the system has animations switched off. Distance, as a fraction of the radius, and timing should be adjustable per slice through ExplodeOffset and ExplodeDuration. A slice that fills the whole pie stays put.

IsExploded is a property that promises something the control does not do. Its registration carries only a default of false and no change callback, so flipping it triggers nothing. Render then passes Center, FirstCorner, SecondCorner and the test Percent > 50 to both slice layers, and none of those depends on the flag. A template could probably bind to the property by name, but the drawing code ignores it.

The natural place to fix this is Render, because that is where the three points reach the slice and its overlay. If I shift all three points by one vector, the shape keeps its size and angles and only its position changes. Handing the same shifted points to the overlay matters just as much: it is the layer that answers the mouse, and an overlay left behind would highlight and select empty space next to the slice.

I do not want to write the shifted values back into Center and the corners. The owning chart probably assigns those on every layout, so writing to them would mix the chart's geometry with a decoration, and a second toggle would have to undo the first. Keeping the shift inside Render means the public points still say where the slice belongs in the closed pie.

The direction comes from the corners. With unit vectors from the centre to each corner, their sum points along the middle of the smaller of the two angles between them. For a slice below half the pie that is the slice's own middle, and for one above half it is the exact opposite, so the sum is negated. This does not depend on which way round the corners are listed.

The exact half is the exception. There the corner vectors cancel, and whatever rounding leaves behind points anywhere. Two equal shares are a common pie, so I cannot let that case drift. When the sum is shorter than a small tolerance I take a quarter turn clockwise from the first corner. That assumes the chart lays slices out clockwise on screen, which it probably does, but it still has to be checked against the owner's layout.

There is a trap in deciding what counts as above half. Percent rounds, so a share of 0.504 becomes 50 and Percent > 50 is false. If the direction used that test, such a slice would move towards the other share. The direction therefore uses the unrounded number. The choice between ActualValue and Value moves into a small Fraction property that Percent also reads, so 0.624 still gives 62. I leave the large-arc flag on the rounded test, since changing it would alter how closed slices are drawn.

A quarter slice shows the effect. Take a centre of (100, 100), a first corner of (100, 0), a second corner of (200, 100) and a value of 0.25. Today, with IsExploded true, both layers receive exactly those points. With the new behaviour the radius is 100, the default offset of 0.1 gives a distance of 10, and the direction is up and to the right. Once the slice has settled, its centre is drawn at about (107.07, 92.93) and its second corner at about (207.07, 92.93). With the flag off the shift is zero and the points are the same as today.

For the half, take the same centre with corners (100, 0) and (100, 200) and a value of 0.5. The vectors cancel, the fallback turns (0, -1) into (1, 0), and the slice moves 10 to the right. Its partner, with the corners swapped, moves 10 to the left. Under the present lines neither moves.

I make the distance a fraction of the radius rather than a fixed number of units. A fixed gap that looks right on a large chart would swallow a small one, and the radius is already available as the length from Center to FirstCorner. Negative, infinite and NaN offsets are refused when the property is set, because they would otherwise reach the geometry as nonsense points. An offset of zero is allowed and simply means no movement.

For the movement I animate a private progress value between 0 and 1 and let Render multiply the distance by it. Animating the three points separately would need three animations kept in step and would fight with any layout that happens meanwhile. With a single progress value, a resize in the middle of the movement just redraws from the new corners at the current progress. The resting value is stored at once and the animation stops when done, so the slice ends exactly at 0 or 1. A toggle halfway through starts from wherever the slice is at that moment.

Animation is skipped when there is nothing to watch: before the template supplies the slice, while the control is not loaded or not visible, or when the system's client area animation setting is off. In those cases the progress goes straight to its target. Setting IsExploded in an initializer therefore gives a slice that first appears already pulled out. Automatic and Forever durations carry no time span, so they also mean an immediate change, which is better than a movement that never finishes.

Two degenerate geometries need care. A slice whose fraction is 1 or more is the whole pie and has no side to move to, so its shift is zero. While the corners are being assigned one after another, a corner can briefly equal the centre, and normalising a zero vector yields NaN. The shift is zero in that state too, and the next corner assignment redraws properly. The fraction is read at draw time, so it should also be checked that the owner assigns ActualValue before the corners.

Center and the two corners each have their own callback, and all three do the same thing: redraw. The offset and the progress need that same reaction, which would make five copies. I fold them into one shared callback and leave IsExploded with its own, since it has to start a movement instead. The three existing properties still redraw on every change.

A test should pin the points given to both layers for a quarter, a three-quarter, a 0.504 and an exact-half slice, both closed and exploded. It should also cover the whole pie staying still and an invalid offset being refused. Setting the flag before the template is applied gives a settled result without waiting on a clock. One thing to look at by eye is whether the chart's panel leaves room around the pie, because a slice pulled past the radius could probably be clipped by a tight container.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using NorbeTix.UI.Themes;
 using NorbeTix.UI.Utilities;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One clickable pie slice with a hover overlay. Selection is reported to the owning PieChart,
-    /// and a context menu opens at the click point.
+    /// and a context menu opens at the click point. An exploded slice is drawn pulled out of the
+    /// pie along its own middle, together with its overlay.
     /// </summary>
     [TemplatePart(Name = SliceElementName, Type = typeof(PieSlice))]
     [TemplatePart(Name = SliceOverlayElementName, Type = typeof(PieSlice))]
@@ -47,7 +49,46 @@
             "IsExploded",
             typeof(bool),
             typeof(PieSector),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsExplodedUpdated));
+
+        /// <summary>
+        /// Represents the ExplodeOffset dependency property. The offset is a fraction of the pie
+        /// radius. For example, 0.1 moves a slice of radius 200 by 20.
+        /// </summary>
+        public static readonly DependencyProperty ExplodeOffsetProperty =
+            DependencyProperty.Register(
+            "ExplodeOffset",
+            typeof(double),
+            typeof(PieSector),
+            new PropertyMetadata(0.1, OnGeometryUpdated),
+            IsValidExplodeOffset);
+
+        /// <summary>
+        /// Represents the ExplodeDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExplodeDurationProperty =
+            DependencyProperty.Register(
+            "ExplodeDuration",
+            typeof(Duration),
+            typeof(PieSector),
+            new PropertyMetadata(new Duration(System.TimeSpan.FromMilliseconds(200))));
+
+        /// <summary>
+        /// Represents how far the slice has moved out: 0 is closed, 1 is fully exploded. This is
+        /// the value that gets animated.
+        /// </summary>
+        private static readonly DependencyProperty ExplodeProgressProperty =
+            DependencyProperty.Register(
+            "ExplodeProgress",
+            typeof(double),
+            typeof(PieSector),
+            new PropertyMetadata(0.0, OnGeometryUpdated));
+
+        /// <summary>
+        /// Below this length the sum of the two corner directions counts as zero, which means that
+        /// the corners lie opposite each other.
+        /// </summary>
+        private const double HalfPieTolerance = 1e-6;
 
         /// <summary>
         /// Represents the Center dependency property.
@@ -57,7 +98,7 @@
             "Center",
             typeof(Point),
             typeof(PieSector),
-            new PropertyMetadata(new Point(0, 0), OnCenterUpdated));
+            new PropertyMetadata(new Point(0, 0), OnGeometryUpdated));
 
         /// <summary>
         /// Represents the FirstCorner dependency property.
@@ -67,7 +108,7 @@
             "FirstCorner",
             typeof(Point),
             typeof(PieSector),
-            new PropertyMetadata(new Point(0, 0), OnFirstCornerUpdated));
+            new PropertyMetadata(new Point(0, 0), OnGeometryUpdated));
 
         /// <summary>
         /// Represents the SecondCorner dependency property.
@@ -77,7 +118,7 @@
             "SecondCorner",
             typeof(Point),
             typeof(PieSector),
-            new PropertyMetadata(new Point(0, 0), OnSecondCornerUpdated));
+            new PropertyMetadata(new Point(0, 0), OnGeometryUpdated));
 
         /// <summary>
         /// Represents the Legend dependency property.
@@ -236,14 +277,20 @@
             Render();
         }
 
+        /// <summary>
+        /// Gets the unrounded share of the pie that this slice covers, where 1 is the whole pie.
+        /// </summary>
+        private double Fraction
+        {
+            get { return Owner != null ? this.ActualValue : this.Value; }
+        }
+
         internal int Percent
         {
             get
             {
-                var value = Owner != null ? this.ActualValue : this.Value;
-
                 // Reads the value as a fraction. For example, 0.624 gives 62.
-                return (int)System.Math.Round(value * 100);
+                return (int)System.Math.Round(Fraction * 100);
             }
         }
 
@@ -252,7 +299,36 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Gets or sets the IsExploded state of the control.
+        /// Gets or sets how far an exploded slice moves out, as a fraction of the pie radius.
+        /// Negative and non-finite values are rejected.
+        /// </summary>
+        public double ExplodeOffset
+        {
+            get { return (double)GetValue(ExplodeOffsetProperty); }
+            set { SetValue(ExplodeOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the slice takes to move out or back. Zero, Automatic and Forever
+        /// all make the slice change place at once.
+        /// </summary>
+        public Duration ExplodeDuration
+        {
+            get { return (Duration)GetValue(ExplodeDurationProperty); }
+            set { SetValue(ExplodeDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the current position between closed (0) and fully exploded (1).
+        /// </summary>
+        private double ExplodeProgress
+        {
+            get { return (double)GetValue(ExplodeProgressProperty); }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsExploded state of the control. An exploded slice is drawn away from
+        /// the pie center, while Center and the corners keep their values.
         /// </summary>
         public bool IsExploded
         {
@@ -269,58 +345,54 @@
         }
 
         /// <summary>
-        /// Called when [center updated].
+        /// Gets or sets the FirstCorner value of the control.
+        /// </summary>
+        public Point FirstCorner
+        {
+            get { return (Point)GetValue(FirstCornerProperty); }
+            set { SetValue(FirstCornerProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the SecondCorner value of the control.
+        /// </summary>
+        public Point SecondCorner
+        {
+            get { return (Point)GetValue(SecondCornerProperty); }
+            set { SetValue(SecondCornerProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when [is exploded updated].
         /// </summary>
         /// <param name="d">The d.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-        private static void OnCenterUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnIsExplodedUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var pieSector = (PieSector)d;
 
             if (pieSector == null) return;
 
-            // Any change to Center or to either corner redraws both slice layers.
-            pieSector.Render();
-        }
-
-        /// <summary>
-        /// Gets or sets the FirstCorner value of the control.
-        /// </summary>
-        public Point FirstCorner
-        {
-            get { return (Point)GetValue(FirstCornerProperty); }
-            set { SetValue(FirstCornerProperty, value); }
-        }
-
-        /// <summary>
-        /// Called when [first corner updated].
+            pieSector.UpdateExplodeProgress();
+        }
+
+        /// <summary>
+        /// Accepts only offsets that are finite and not negative.
+        /// </summary>
+        private static bool IsValidExplodeOffset(object value)
+        {
+            var offset = (double)value;
+
+            return offset >= 0.0 && !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Called when Center, either corner, the explode offset or the explode progress changes.
+        /// Each of them moves the slice, so both slice layers are redrawn.
         /// </summary>
         /// <param name="d">The d.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-        private static void OnFirstCornerUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var pieSector = (PieSector)d;
-
-            if (pieSector == null) return;
-
-            pieSector.Render();
-        }
-
-        /// <summary>
-        /// Gets or sets the SecondCorner value of the control.
-        /// </summary>
-        public Point SecondCorner
-        {
-            get { return (Point)GetValue(SecondCornerProperty); }
-            set { SetValue(SecondCornerProperty, value); }
-        }
-
-        /// <summary>
-        /// Called when [second corner updated].
-        /// </summary>
-        /// <param name="d">The d.</param>
-        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-        private static void OnSecondCornerUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnGeometryUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var pieSector = (PieSector)d;
 
@@ -432,13 +504,101 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets whether a move in or out would be seen and is wanted as an animation.
+        /// </summary>
+        private bool CanAnimateExplosion
+        {
+            get
+            {
+                var duration = ExplodeDuration;
+
+                // Automatic and Forever carry no time span, so they never animate.
+                return slice != null
+                    && IsLoaded
+                    && IsVisible
+                    && SystemParameters.ClientAreaAnimation
+                    && duration.HasTimeSpan
+                    && duration.TimeSpan > System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slice towards the place that IsExploded asks for, starting from wherever it
+        /// is now.
+        /// </summary>
+        private void UpdateExplodeProgress()
+        {
+            double current = ExplodeProgress;
+            double target = IsExploded ? 1.0 : 0.0;
+            DoubleAnimation animation = null;
+
+            if (CanAnimateExplosion)
+            {
+                animation = new DoubleAnimation(current, target, ExplodeDuration, FillBehavior.Stop)
+                {
+                    DecelerationRatio = 0.9
+                };
+            }
+
+            // The resting value is stored first, so the slice stays at the target once the
+            // animation stops. A null animation ends any move still running.
+            SetValue(ExplodeProgressProperty, target);
+            BeginAnimation(ExplodeProgressProperty, animation);
+        }
+
+        /// <summary>
+        /// Gets how far, and in which direction, the slice is currently drawn from its place in
+        /// the closed pie.
+        /// </summary>
+        private Vector GetExplodeShift()
+        {
+            Vector toFirst = FirstCorner - Center;
+            Vector toSecond = SecondCorner - Center;
+            double distance = toFirst.Length * ExplodeOffset * ExplodeProgress;
+
+            // A whole pie has no side to move to, and neither has a slice whose corners are not
+            // all set yet.
+            if (distance <= 0.0 || toSecond.Length <= 0.0 || Fraction >= 1.0) return new Vector();
+
+            toFirst.Normalize();
+            toSecond.Normalize();
+
+            Vector direction = toFirst + toSecond;
+
+            if (direction.Length < HalfPieTolerance)
+            {
+                // Exactly half a pie: the corners cancel out, so the middle lies a quarter turn
+                // clockwise from the first corner.
+                direction = new Vector(-toFirst.Y, toFirst.X);
+            }
+            else
+            {
+                direction.Normalize();
+
+                // The sum points into the smaller angle. The unrounded share is used here because
+                // Percent would give 50 for 0.504 and send the slice the wrong way.
+                if (Fraction > 0.5) direction.Negate();
+            }
+
+            return direction * distance;
+        }
+
         private void Render()
         {
             if (slice == null) return;
 
             // Percent > 50 tells the slice that it covers more than half the circle.
-            slice.Render(Center, FirstCorner, SecondCorner, Percent > 50);
-            sliceOverlay.Render(Center, FirstCorner, SecondCorner, Percent > 50);
+            bool isLargeArc = Percent > 50;
+
+            // Both layers get the same shift, so hovering and clicking follow the visible slice.
+            Vector shift = GetExplodeShift();
+            Point center = Center + shift;
+            Point firstCorner = FirstCorner + shift;
+            Point secondCorner = SecondCorner + shift;
+
+            slice.Render(center, firstCorner, secondCorner, isLargeArc);
+            sliceOverlay.Render(center, firstCorner, secondCorner, isLargeArc);
         }
         #endregion
     }
